When the logger ribbon page is shown without a selected element, it always opens the first document with logging enabled or an FM40 unit, otherwise the first document. Someone working on another device is therefore thrown back to the same default each time and has to find their place again. In that case the page should come back to the device used most recently, or to the one used before it if that device no longer has a document. With nothing to go back to, today's choice stays. Resetting the layout should also forget which devices were used. Showing a given selection must not change.

The behaviour in question sits in Show, where the view to activate is chosen. When selected is null, the expression takes the first document whose element is a PlatformLogger with EnableLogging set, or a TelemetryFM40, and falls back to the first document in the list. Nothing in that choice depends on what the user did before. It is a fixed rule over the sorted documents, so the same vehicle in the same state always gives the same answer.

That is fine for the very first visit, when there is nothing better to go on. It becomes a nuisance on later visits. A user who is setting up a device that does not log yet gets sent to a different one whenever the page is shown without a selection, and the more devices the vehicle carries, the longer the way back. The handler sees every selection pass through Handle, so the information needed to do better is already there and is simply not kept.

There is one mechanism that looks related: lastSheetActivator, checked in Show right after the documents have been opened. It is probably set when the page is left, and it takes effect before the default choice is reached. I leave it alone and let it win, because a pending activator is more specific than a remembered device. What I want to improve is the case where none is pending and the fixed rule decides.

The smallest idea is a single field holding the last device. I decide against it because it fails as soon as that one device has no document any more, for instance because it was taken out of the vehicle or is hidden. The page would then fall straight back to the fixed rule although the user had been working on two or three others. A short list ordered by use, newest first, costs hardly more and degrades gracefully, so recentDevices is a list.

Recording happens in Handle, directly after the selected element has been read into element. I pass GetCurrentDevice to RememberDevice, which should be the device the selected element belongs to. Doing it there rather than in Hide matters: by the time the page is hidden the selection may already point at something outside the logger world, and the device that counts would be lost. RememberDevice ignores null, since a selection need not belong to a device, and it removes an existing entry before inserting at the front, so each device occurs once.

I do not filter by device type while recording. A device that has nothing to do with logging may enter the list, but it does no harm, because GetAvailableRecentDevices keeps only entries that GetDevices also returns, and Show applies that at its start. This avoids writing down a second time what counts as a logger device. It also drops devices of a vehicle that is no longer current, so the list does not hold on to them beyond the next time the page is shown.

That choice has a price I accept: after switching to another vehicle and back, the order of use for the first vehicle is gone, provided the page was shown in between. Keeping it would mean a store per vehicle and some rule for when to discard it, which is out of proportion to the benefit. Within one vehicle, a device that is merely hidden should stay in the list, since GetDevices probably still returns it, and so it can be found again once it is visible.

The subtle part is what happens while Show itself runs. Restoring the dock layout and opening documents can probably activate them, and an activation may well arrive in Handle as a selection. If so, the last document opened would end up as the most recently used device, and the feature would land on an arbitrary one. I therefore take the filtered order before the layout is restored and assign it back to recentDevices once the loop over the documents is finished.

The assignment has to sit before the lastSheetActivator check and not further down. That branch invokes its action, which may select something the user really did have open, and this selection should count. If I restored the order afterwards, I would throw it away. Placed between the loop and the check, the restored order covers both paths, and everything activated from then on is recorded normally. Should selection events turn out to be delivered later through the message queue, they would slip past this, so that still has to be checked in the running program.

The choice itself moves into FindDefaultDocument. It walks recentDevices from the front and returns the first document whose BoxElement equals the device, using object.Equals as the neighbouring branch for a given selection does. Only when no entry matches does it apply the present expression, unchanged, including its preference for FM40 units and the final fallback to the first document. With an empty document list it still returns null, which the existing check on view already handles.

Take three loggers A, B and C, sorted in that order, with EnableLogging set only on B, and a user who has worked on A and then on C. With no activator pending, Show with null activates B under the present lines. Under the new ones recentDevices is C, A, so C is activated. If C has meanwhile been removed from the vehicle, the filtered order is just A and A comes to the front, where the present rule would again give B. With no device used so far, both give B.

ResetLayout deserves a matching step. Someone who resets the interface expects to start from a clean state, and a page that still jumps to a remembered device would contradict that. Clearing recentDevices there brings back the fixed rule for the next time the page is shown without a selection, unless a device is selected in between. The comment in that method says only the stored field is replaced, which would no longer hold for the method as a whole, so I narrow it to the layout.

For callers the signature of Show stays as it is, and so does the branch for a given selection: it searches the documents with the same predicate as before and may still find nothing. The program constructs this handler with the main view and keeps it in a map under RibbonPageType.Logger, so the order of use should live as long as that handler does. I keep it in memory only. Writing it to the settings would touch stored data for a convenience that is mostly useful within a session.

A test should pin down the order of precedence: a pending activator first, then the most recent device with a document, then the older ones, then the fixed rule. It should select the same device twice and see that the list holds it once, and it should reset the layout and see B chosen again in the example above. The most valuable case opens several documents whose activation calls Handle and checks that the device used before Show still comes to the front.

@@ -35,16 +35,28 @@
             BoxElements.TelemetryFM60
         };
 
+        /// <summary>
+        /// Zuletzt verwendete Geräte, das jüngste an erster Stelle.
+        /// </summary>
+        /// <remarks>
+        /// Kann auch Geräte ohne Logger-Dokument enthalten; diese werden beim nächsten Anzeigen entfernt.
+        /// </remarks>
+        private List<Device> recentDevices = new List<Device>();
+
         #region MSRGui
 
         /// <summary>
-        /// Setzt das Layout der MSR GUI zurück.
+        /// Setzt das Layout der MSR GUI und die Reihenfolge der zuletzt verwendeten Geräte zurück.
         /// </summary>
         public override void ResetLayout()
         {
-            // Only the stored field is replaced; the dock manager picks it up on the next Show
-            // with deserialization.
+            // For the layout only the stored field is replaced; the dock manager picks it up on
+            // the next Show with deserialization.
             this.layout = RcSettings.Default.DockingLoggerDefaultLayout;
+
+            // A reset starts from a clean state, so the next Show without a selection must not
+            // jump back to a device used before it.
+            this.recentDevices.Clear();
         }
 
         /// <summary>
@@ -80,6 +92,10 @@
 
             BaseSheet activeSheet = this.ActiveSheet;
             BoxElement element = this.BoxElement;
+
+            // Recorded on every selection rather than in Hide, because the selection may already
+            // point to a device of another page by the time this one is hidden.
+            this.RememberDevice(this.GetCurrentDevice());
 
             RibbonPage pageTools = this.mainView.rbnMainPageSystemCategorySystemPageTools;
             RibbonPage pageWindows = this.mainView.rbnMainPageSystemCategorySystemPageWindows;
@@ -200,10 +216,16 @@
         /// <summary>
         /// Zeigt die selektierten Geräte an.
         /// </summary>
-        /// <param name="selected">BoxElement welches selektiert ist.</param>
+        /// <param name="selected">
+        /// BoxElement welches selektiert ist. Bei null wird das zuletzt verwendete Gerät angezeigt.
+        /// </param>
         /// <param name="deserializeLayout">Gibt an, ob zudem ein Deserialisieren des Layouts erfolgen soll.</param>
         public override void Show(BoxElement selected, bool deserializeLayout = true)
         {
+            // Restoring the layout and opening documents can select elements on their own, so the
+            // order of use is taken before either of them happens.
+            List<Device> recent = this.GetAvailableRecentDevices();
+
             // Deserialisieren der Dockinglayouts
             if (deserializeLayout)
             {
@@ -238,6 +260,10 @@
                 document.Properties.AllowClose = DevExpress.Utils.DefaultBoolean.True;
             }
 
+            // Discards whatever was recorded while the documents were opened. This has to happen
+            // before the activator runs, because its selection is a real one and must count.
+            this.recentDevices = recent;
+
             // Selektierung des Documentes welches bereits offen ist
             if (this.lastSheetActivator != null)
             {
@@ -258,7 +284,7 @@
 
             // Selektierung des Documentes welches bereits offen ist
             BaseView view = selected == null
-                            ? documents.FirstOrDefault(x => x.BoxElement is PlatformLogger pl && pl.EnableLogging || x.BoxElement is TelemetryFM40) ?? documents.FirstOrDefault()
+                            ? this.FindDefaultDocument(documents)
                             : documents.FirstOrDefault(x => object.Equals(selected, x.BoxElement) || selected.isChild(x.BoxElement));
             if (view != null)
             {
@@ -315,5 +341,56 @@
         /// Aktuelle Ribbon-Seite.
         /// </summary>
         public override RibbonPageType Page => RibbonPageType.Logger;
+
+        /// <summary>
+        /// Merkt sich ein Gerät als zuletzt verwendet.
+        /// </summary>
+        /// <param name="device">Gerät der aktuellen Selektion, null wird ignoriert.</param>
+        private void RememberDevice(Device device)
+        {
+            // A selected element does not have to belong to a device.
+            if (device == null)
+            {
+                return;
+            }
+
+            // Removing the device first keeps it in the list only once.
+            this.recentDevices.Remove(device);
+            this.recentDevices.Insert(0, device);
+        }
+
+        /// <summary>
+        /// Liefert die zuletzt verwendeten Geräte, welche im aktuellen Fahrzeug noch verfügbar sind.
+        /// </summary>
+        private List<Device> GetAvailableRecentDevices()
+        {
+            // Drops devices of other pages and other vehicles. Hidden devices are kept, so they
+            // can be returned to once they are visible again.
+            IList<Device> devices = this.GetDevices();
+
+            return this.recentDevices.Where((Device x) => devices.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt das Dokument, welches ohne Selektion angezeigt werden soll.
+        /// </summary>
+        /// <param name="documents">Sortierte Liste der geöffneten Dokumente.</param>
+        private BaseView FindDefaultDocument(List<BaseView> documents)
+        {
+            // Zuletzt verwendetes Gerät, für welches ein Dokument vorhanden ist
+            foreach (Device device in this.recentDevices)
+            {
+                BaseView document = documents.FirstOrDefault(x => object.Equals(device, x.BoxElement));
+
+                if (document != null)
+                {
+                    return document;
+                }
+            }
+
+            // Ansonsten das erste aktiv aufzeichnende Gerät bzw. das erste Dokument
+            return documents.FirstOrDefault(x => x.BoxElement is PlatformLogger pl && pl.EnableLogging || x.BoxElement is TelemetryFM40)
+                   ?? documents.FirstOrDefault();
+        }
     }
 }
